The series bonus in the collectible tests is checked with a single sequence: one collectible comes in at Signed, then the other at Mint. The weaker condition is therefore always also the latest one, so a wrong rule could pass unnoticed. Nothing checks that a broken series earns its bonus back when the missing collectible returns, or that two series keep their counts apart. Please cover these cases: different conditions in different orders, a series completed again after a loss, and a second, incomplete series beside a complete one. Every existing check should stay as strict as it is.

The series test registers collectibles 10 and 11, both in series 2, and brings them in one after the other. 10 arrives at Signed and 11 at Mint, and the test then expects the series to stand at Mint with a multiplier of 1.2. After that it uncollects 10 and expects the buff to be null and the multiplier to be back at 1. That is all this class says about how a series condition is worked out.

The weak point is the order. The comment in the test says the series takes the lower of Signed and Mint, but Mint is also the condition of the collectible that came in last. A rule that simply copied the most recent condition would give Mint and 1.2 as well. The test states one rule and cannot tell it from a different, wrong one.

Swapping the two inputs shows the difference. With Mint first and Signed second, the stated rule still gives Mint and 1.2, while the latest-wins rule gives Signed and 1.5. The present lines never run that order, so that mistake would go through. The new theory has exactly that row and expects Mint and 1.2, which the wrong rule cannot satisfy.

One swapped row on its own would still leave room for a rule that takes the first condition, but the existing Signed-then-Mint sequence already rules that out, and I keep it. Between them, the two orders settle that it is the weaker condition that counts. The other rows take the series to Used and to Signed, so all three multipliers the header describes, 1.1, 1.2 and 1.5, are reached through a series and not only Mint's.

I considered repeating the setup in each new case. The current setup takes four statements: two template assignments, a copy of every value in TemplateById into TemplateList, and the series list. Three tests carrying that would bury the one thing that differs between them, the conditions. So registration moves into AddSeriesCollectibles and SetSeries, and the existing test uses them too, which leaves only one way of setting up a series here.

AddSeriesCollectibles puts each collectible into TemplateList directly instead of copying all of TemplateById afterwards. For a single series the two end up with the same entries. With two series, calling the copying version once per series would add the first pair a second time, and a duplicated template could distort whatever total the series system compares against. Adding one at a time removes that question altogether.

SetSeries takes every series id in one call because the method it passes them to is named SetTemplateList. That name suggests it replaces the list, so calling it once per series would probably drop the earlier one. It is called after the collectibles are registered, which is the order the present test already follows, so I depend on no new assumption about when the series system looks at the templates.

A complete series is checked the same way each time: its buff exists, its condition is the expected one and the provider's multiplier matches. AssertSeriesBonus holds those three checks. The present test asserts only that the buff is null after the loss, and a null check says little if the buff could have been null all along. Requiring it to be present while the series is complete gives the later null its meaning. The condition and 1.2 checks stay in the helper with the same precision of three decimals.

In the existing test I also check that the count is 2 once both collectibles are in. Today only the count of 1 after the first is asserted, so the counter's next step goes unchecked, although completion presumably depends on it.

The return after a loss fits best at the end of the existing test, which already leaves the series broken. Collecting 10 again at Used should complete the series and give 1.1. I choose Used on purpose: 11 has been given Mint and then the bare value 4, and how the module combines those is something I would have to check. Used is the lowest of the three named conditions, so the answer should be Used whatever 11 ended up with. It also differs from the earlier 1.2, so a bonus left over from before the loss would show.

The second series covers a different mistake, counting collectibles without regard to who owns them. Series 2 owns 10 and 11, series 5 owns 20 and 21, and one of each is collected first. If ownership were ignored, two collected items could look like a finished pair. The test expects a count of 1 on both sides and a multiplier of exactly 1. I pick 5 for the second series so it does not coincide with the buff id, which is 3.

When 11 then arrives at Mint, series 2 should complete at Mint with 1.2 while series 5 stays at a count of 1 with a null buff. The collectible from series 5 comes in at Used, so if its condition leaked into series 2 the result would be Used and 1.1, and the test would fail. I do not complete both series, because nothing here says whether two bonuses on the same provider add up, and I do not want a test to decide that by accident.

The theory runs through the same constructor and Dispose as the other tests, so each row gets its own module and temporary folder and the rows cannot influence one another. The header and the class summary gain a few words so they still describe what the class covers. The mission test stays as it is, since its progression through the conditions is a separate subject. No game code needs to change; if one of these cases fails, the fault probably lies in the series system and should be looked at there, not smoothed over by easing the expectation.

@@ -4,7 +4,8 @@
  * bonus is active. The constructor points Application.persistentDataPath at a unique temporary
  * folder, and Dispose unloads tasks, resets the loop, restores the path and deletes the folder.
  * The buff template's 10, 20 and 50 appear in the assertions as 1.1, 1.2 and 1.5, so a multiplier
- * of n reads as 1 + n/100.
+ * of n reads as 1 + n/100. The series tests register their templates through AddSeriesCollectibles
+ * and SetSeries, so each test states only who owns what and at which condition it comes in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
 
 /// <summary>
 /// Collectibles (CollectibleModule): a task moving its collectible through the conditions, and the
-/// series bonus. Templates are handed to the module's systems directly.
+/// series bonus for any order of collecting, after a loss and beside another series. Templates are
+/// handed to the module's systems directly.
 /// </summary>
 public class CollectibleTests : IDisposable
 {
     private const int BoothEarningBuffId = 3;
+    private const int SeriesId = 2;
+    private const int OtherSeriesId = 5;
 
     /// <summary>
     /// Saved so that Dispose can restore it after the test redirects the path.
@@ -59,6 +63,40 @@
             Directory.Delete(m_DataPath, true);
     }
 
+    /// <summary>
+    /// Registers enabled collectibles of one series in both TemplateById and TemplateList.
+    /// </summary>
+    private void AddSeriesCollectibles(int seriesId, params int[] collectibleIds)
+    {
+        foreach (int id in collectibleIds)
+        {
+            SeriesCollectible collectible = new SeriesCollectible { referenceId = id, enabled = true, seriesReferenceId = seriesId };
+            m_Module.TemplateById[id] = collectible;
+            m_Module.TemplateList.Add(collectible);
+        }
+    }
+
+    /// <summary>
+    /// Hands over all series of a test at once, after their collectibles. Each gives BoothEarning.
+    /// </summary>
+    private void SetSeries(params int[] seriesIds)
+    {
+        List<SeriesTemplate> templates = new List<SeriesTemplate>();
+        foreach (int id in seriesIds)
+            templates.Add(new SeriesTemplate { referenceId = id, buffReferenceId = BoothEarningBuffId });
+        m_Module.SeriesSystem.SetTemplateList(templates);
+    }
+
+    /// <summary>
+    /// Checks that the series SeriesId is complete at the condition and that its bonus is active.
+    /// </summary>
+    private void AssertSeriesBonus(ECollectibleCondition condition, float multiplier)
+    {
+        Assert.NotNull(m_Module.SeriesSystem.GetSeries(SeriesId).Buff);
+        Assert.Equal(condition, m_Module.SeriesSystem.GetSeries(SeriesId).Condition);
+        Assert.Equal(multiplier, m_Provider.Multiplier, 3);
+    }
+
     [Fact]
     public void CompletedMissionsUnlockTheTaskCollectibleAndItsBonus()
     {
@@ -103,28 +141,66 @@
     [Fact]
     public void ASeriesGivesItsBonusAtTheWorstConditionOnceComplete()
     {
-        // Both collectibles belong to series 2 and are also copied into TemplateList.
-        m_Module.TemplateById[10] = new SeriesCollectible { referenceId = 10, enabled = true, seriesReferenceId = 2 };
-        m_Module.TemplateById[11] = new SeriesCollectible { referenceId = 11, enabled = true, seriesReferenceId = 2 };
-        m_Module.TemplateList.AddRange(m_Module.TemplateById.Values);
-        m_Module.SeriesSystem.SetTemplateList(new List<SeriesTemplate> { new SeriesTemplate { referenceId = 2, buffReferenceId = BoothEarningBuffId } });
+        AddSeriesCollectibles(SeriesId, 10, 11);
+        SetSeries(SeriesId);
 
         // With one of the two collected, the series counts 1 but gives no bonus.
         m_Module.Collect(10, (int)ECollectibleCondition.Signed);
-        Assert.Equal(1, m_Module.SeriesSystem.GetSeries(2).CurrentCount);
+        Assert.Equal(1, m_Module.SeriesSystem.GetSeries(SeriesId).CurrentCount);
         Assert.Equal(1f, m_Provider.Multiplier);
 
         // With both in, the series condition is the lower of Signed and Mint, so the bonus is
         // Mint's 1.2.
         m_Module.Collect(11, (int)ECollectibleCondition.Mint);
-        Assert.Equal(ECollectibleCondition.Mint, m_Module.SeriesSystem.GetSeries(2).Condition);
-        Assert.Equal(1.2f, m_Provider.Multiplier, 3);
+        Assert.Equal(2, m_Module.SeriesSystem.GetSeries(SeriesId).CurrentCount);
+        AssertSeriesBonus(ECollectibleCondition.Mint, 1.2f);
 
         // Once 10 is uncollected the series is incomplete, its Buff is null and the multiplier
         // falls back to 1.
         m_Module.Collect(11, 4);
         m_Module.Uncollect(10);
-        Assert.Null(m_Module.SeriesSystem.GetSeries(2).Buff);
-        Assert.Equal(1f, m_Provider.Multiplier);
+        Assert.Null(m_Module.SeriesSystem.GetSeries(SeriesId).Buff);
+        Assert.Equal(1f, m_Provider.Multiplier);
+
+        // Collected again at Used, 10 completes the series once more and holds it at Used.
+        m_Module.Collect(10, (int)ECollectibleCondition.Used);
+        AssertSeriesBonus(ECollectibleCondition.Used, 1.1f);
+    }
+
+    [Theory]
+    [InlineData(ECollectibleCondition.Mint, ECollectibleCondition.Signed, ECollectibleCondition.Mint, 1.2f)]
+    [InlineData(ECollectibleCondition.Used, ECollectibleCondition.Signed, ECollectibleCondition.Used, 1.1f)]
+    [InlineData(ECollectibleCondition.Signed, ECollectibleCondition.Used, ECollectibleCondition.Used, 1.1f)]
+    [InlineData(ECollectibleCondition.Signed, ECollectibleCondition.Signed, ECollectibleCondition.Signed, 1.5f)]
+    public void TheWorstConditionCountsInAnyOrder(ECollectibleCondition first, ECollectibleCondition second, ECollectibleCondition worst, float multiplier)
+    {
+        AddSeriesCollectibles(SeriesId, 10, 11);
+        SetSeries(SeriesId);
+
+        m_Module.Collect(10, (int)first);
+        Assert.Equal(1f, m_Provider.Multiplier);
+        m_Module.Collect(11, (int)second);
+        AssertSeriesBonus(worst, multiplier);
+    }
+
+    [Fact]
+    public void ASeriesCountsOnlyItsOwnCollectibles()
+    {
+        AddSeriesCollectibles(SeriesId, 10, 11);
+        AddSeriesCollectibles(OtherSeriesId, 20, 21);
+        SetSeries(SeriesId, OtherSeriesId);
+
+        // Two collectibles are in, but one from each series, so neither is complete.
+        m_Module.Collect(10, (int)ECollectibleCondition.Signed);
+        m_Module.Collect(20, (int)ECollectibleCondition.Used);
+        Assert.Equal(1, m_Module.SeriesSystem.GetSeries(SeriesId).CurrentCount);
+        Assert.Equal(1, m_Module.SeriesSystem.GetSeries(OtherSeriesId).CurrentCount);
+        Assert.Equal(1f, m_Provider.Multiplier);
+
+        // Completing the first ignores the Used collectible of the other, which stays incomplete.
+        m_Module.Collect(11, (int)ECollectibleCondition.Mint);
+        AssertSeriesBonus(ECollectibleCondition.Mint, 1.2f);
+        Assert.Equal(1, m_Module.SeriesSystem.GetSeries(OtherSeriesId).CurrentCount);
+        Assert.Null(m_Module.SeriesSystem.GetSeries(OtherSeriesId).Buff);
     }
 }
